Find & Replace trusts the id list it is handed. If the same shortcut id appears twice, that shortcut is probably processed twice, so a replacement whose result still contains the search text is applied again and counted twice. Empty ids are passed on as well. Each shortcut should be searched once, and a list with no usable ids should be rejected.

`replaceUiComponent` rejects a null or empty `listSCId` and otherwise hands the list unchanged to `m_pDbManager.getShortcutDataList`. Repeated ids and `Guid.Empty` entries therefore reach the batch. `editUiComponent` refuses `Guid.Empty` outright, so the batch path is the inconsistent one. If the DB manager returns one entry per requested id, which is probably how it works, a repeated id gives the `BatchEditCommand` the same shortcut twice.

That matters when the replacement contains the search text. Take ids [A, A], find "a" and replace "ab" on an object name "a". Today the first pass makes "ab" and the second makes "abb". `FieldsModified` counts both passes, and the undo entry holds two stacked edits for what the user asked to be one. After the fix the list becomes [A], the name becomes "ab" and the count is 1. For an input of [Guid.Empty] alone, the empty id currently goes to the lookup. After the fix the method returns -1, the same as it does for an empty list, which fits its "rejected input" contract.

I clean the ids before the lookup and keep their order. I walk `listSCId`, skip `Guid.Empty`, and use a `HashSet<Guid>` to drop repeats. The first occurrence wins, so the order in which shortcuts are edited does not change. I do this here rather than inside `DBManager`, because the double application is a Find & Replace concern and `getShortcutDataList` may have other callers that expect one result per requested id. `System.Collections.Generic` is already imported, so no new using is needed.

A list whose only entries are empty ids now returns -1 before any command is built, and nothing is pushed. Lists of distinct valid ids behave exactly as before. The existing expectation that searching for "nowhere" returns 0 still holds. A test should cover three cases. Duplicated ids must yield a count of 1 with a single undo step restoring the original value. A list of only `Guid.Empty` must return -1 with `undoable()` still false. Mixed empty and valid ids must act like the valid ids alone. The parameter doc for `listSCId` should say that empty and repeated ids are ignored.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Replace the findValue with the replaceValue.
         /// </summary>
-        /// <param name="listSCId"></param>
+        /// <param name="listSCId">Ids of shortcuts to search; empty and repeated ids are ignored.</param>
         /// <param name="findValue"></param>
         /// <param name="replaceValue"></param>
         /// <returns></returns>
@@ -98,9 +98,25 @@
                 return nNumFields;
             }
 
+            // Drop empty ids and repeats so each shortcut is searched once; a repeated id would
+            // otherwise run the replacement over the same fields again.
+            List<Guid> uniqueIds = new List<Guid>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (Guid scId in listSCId)
+            {
+                if (!scId.Equals(System.Guid.Empty) && seenIds.Add(scId))
+                {
+                    uniqueIds.Add(scId);
+                }
+            }
+            if (uniqueIds.Count == 0)
+            {
+                return nNumFields;
+            }
+
             try
             {
-                IList<DBShortcutData> scDataList = m_pDbManager.getShortcutDataList(listSCId);
+                IList<DBShortcutData> scDataList = m_pDbManager.getShortcutDataList(uniqueIds);
 
                 IList<IUiComponentDbFieldMapping> mappingList = getFindNReplaceMappingList();
 
